In the job field configuration class, all nine property setters spell out the same steps by hand: ask whether the change may go ahead, store the value, validate it, announce it. The rule about their order is written down only beside the first property, and every setter repeats its property name in two separate strings that must agree. A slip in one copy would break validation or change notification for that field alone. Please have that order defined once for the whole class, with each property naming itself once. Property names, types, and the order and arguments of the base-class calls must stay as they are.

The class has nine settable properties: TemplateType, Title, DatabaseFieldName, DisplayOrder, InputType, MaxLength, DecimalPlace, DisplayMenuName and IsRequired. Every setter does the same four things. It calls OnPropertyChanging with the current field and the incoming value, and if that returns true it assigns the field, calls OnValidateProperty with the property name, and then calls OnPropertyChanged with the same name. I find no variation between them beyond the field, the type and the string.

The order is a real rule and not just a habit. The comment inside the TemplateType setter says that the change applies only if OnPropertyChanging returns true and that validation runs on the stored value before listeners are told. That comment speaks for every setter, yet it sits in only one of them. Someone working on MaxLength or IsRequired has no hint in front of them that the three inner statements cannot be reordered.

The property name is the other weak spot. It appears twice per setter as a string literal, eighteen literals in all, and the compiler checks none of them. If the two strings in one setter drift apart, validation runs for one property while the announcement names another. All the pairs agree today, so there is no bug to repair. What I am removing is the room for one, which grows with each new setting copied from its neighbour.

So I want one private method that owns the store, validate and announce steps, with each setter reduced to a single statement. A generic method with a ref parameter fits, because the fields are of several types: two enums, strings, ints and a bool. With the field passed by ref, the compiler infers the type from it, and a setter that hands over a field of the wrong type for its value does not compile.

The obvious shape would move everything into the helper, including the OnPropertyChanging call. I decide against that. Today the call is made with concrete argument types: enum, string, int and bool. If the base class offers several overloads, a call made from a generic method on a type parameter could bind to a different one, or to none. Keeping the call in the setter, with exactly the arguments it has now, means the binding cannot change and I do not have to lean on how the base class declares it.

That leaves the question of how the answer reaches the helper. One option is to keep an if in each setter and call the helper only when the answer is true. It works, but the guard is then still written nine times and can still be forgotten. I prefer to pass the answer as the first argument, a bool named accepted. The helper is called StoreIfAccepted, so a setter reads as a sentence: store if OnPropertyChanging accepts it. Leaving the question out does not compile, since the argument is required.

Evaluation order matters here, and C# settles it: arguments are evaluated left to right before the method body starts. OnPropertyChanging therefore runs while the field still holds the old value, just as it does inside the if. Only after it has returned does the body run and assign through the ref. Nothing is written before the question has been answered.

Take Title as an example, with the field holding "Depth" and the setter receiving "Total Depth". Under the present lines OnPropertyChanging gets "Depth" and "Total Depth". If it returns true, title becomes "Total Depth", then OnValidateProperty("Title") runs, then OnPropertyChanged("Title"). Under the new lines the same call gets the same two strings, accepted is true, title is assigned through the ref, and the same two calls follow with "Title". If it returns false, both versions leave title at "Depth" and make no further call.

DecimalPlace deserves its own look because its backing field is decimalPlaces, in the plural. Say the field holds 0 and the setter receives 2. Today, once accepted, the field becomes 2 and both calls get "DecimalPlace". With the helper I pass ref decimalPlaces and the string "DecimalPlace", so the result is the same. This is also why the name stays an explicit argument and is not derived from the field: here the two differ, and the summary on that property says the property name is the one used. That summary remains true as it stands.

Validation has to see the new value, which is the subtle part of passing a field by ref. The parameter is an alias for the field itself and not a copy that is written back at the end. By the time OnValidateProperty runs, any code that reads the property gets the stored value. An exception behaves as before too: if validation throws, the value is already stored and OnPropertyChanged is not reached, in both versions.

The comment in the TemplateType setter has to go with the lines it explains. Its content belongs on the helper, where it describes the code directly beneath it. There I document that a refused change stores nothing and calls nothing further, that an accepted one is stored, validated and announced in that order, and that the name passed is the public property name. The setters then need no commentary of their own.

I place the helper in a small region of its own, just ahead of the constructor region. The constructor is not part of this. Its summary says that fields are assigned directly so that no change or validation calls fire during construction, and routing it through the helper would break that. For the setters I use the one-line form that the getters above them already have, so each property reads as a matched pair.

For callers nothing moves. The properties keep their names, types and accessors, and the helper is private. JobDefaultValueConfigurationCollection is a BaseObjectCollection of this type, and it probably relies on the change announcements from its items, which is one more reason to keep the names and the order exactly as they are. I keep plain string literals as well, since they are the style here and need nothing from the compiler version.

A test should go through all nine properties, because the likeliest slip in this work is a setter paired with a neighbour's field or name. MaxLength, DisplayOrder and DecimalPlace are all ints, so a swapped field would compile. For each property I would set a new value, read it back, check that the other eight are untouched, and check that the announced name equals the property name. A test subclass, if the base members can be overridden, could also record that validation comes before the announcement and sees the new value, and that a refusal leaves the old value with neither call made.

@@ -19,94 +19,42 @@
         public JobDefaultValueTemplateType TemplateType
         {
             get { return templateType; }
-            set
-            {
-                // Every setter in this class follows this order: the change is applied only if
-                // OnPropertyChanging returns true, and validation runs on the stored value before
-                // change listeners are told. The string passed to both calls is the public
-                // property name.
-                if (OnPropertyChanging(templateType, value))
-                {
-                    templateType = value;
-                    OnValidateProperty("TemplateType");
-                    OnPropertyChanged("TemplateType");
-                }
-            }
+            set { StoreIfAccepted(OnPropertyChanging(templateType, value), ref templateType, value, "TemplateType"); }
         }
 
         string title;
         public string Title
         {
             get { return title; }
-            set
-            {
-                if (OnPropertyChanging(title, value))
-                {
-                    title = value;
-                    OnValidateProperty("Title");
-                    OnPropertyChanged("Title");
-                }
-            }
+            set { StoreIfAccepted(OnPropertyChanging(title, value), ref title, value, "Title"); }
         }
 
         string databaseFieldName;
         public string DatabaseFieldName
         {
             get { return databaseFieldName; }
-            set
-            {
-                if (OnPropertyChanging(databaseFieldName, value))
-                {
-                    databaseFieldName = value;
-                    OnValidateProperty("DatabaseFieldName");
-                    OnPropertyChanged("DatabaseFieldName");
-                }
-            }
+            set { StoreIfAccepted(OnPropertyChanging(databaseFieldName, value), ref databaseFieldName, value, "DatabaseFieldName"); }
         }
 
         int displayOrder;
         public int DisplayOrder
         {
             get { return displayOrder; }
-            set
-            {
-                if (OnPropertyChanging(displayOrder, value))
-                {
-                    displayOrder = value;
-                    OnValidateProperty("DisplayOrder");
-                    OnPropertyChanged("DisplayOrder");
-                }
-            }
+            set { StoreIfAccepted(OnPropertyChanging(displayOrder, value), ref displayOrder, value, "DisplayOrder"); }
         }
 
         JobFieldInputType inputType;
         public JobFieldInputType InputType
         {
             get { return inputType; }
-            set
-            {
-                if (OnPropertyChanging(inputType, value))
-                {
-                    inputType = value;
-                    OnValidateProperty("InputType");
-                    OnPropertyChanged("InputType");
-                }
-            }
+            set { StoreIfAccepted(OnPropertyChanging(inputType, value), ref inputType, value, "InputType"); }
         }
 
         int maxLength;
         public int MaxLength
         {
             get { return maxLength; }
-            set
-            {
-                if (OnPropertyChanging(maxLength, value))
-                {
-                    maxLength = value;
-                    OnValidateProperty("MaxLength");
-                    OnPropertyChanged("MaxLength");
-                }
-            }
+            set { StoreIfAccepted(OnPropertyChanging(maxLength, value), ref maxLength, value, "MaxLength"); }
         }
         int decimalPlaces;
         /// <summary>
@@ -116,50 +64,53 @@
         public int DecimalPlace
         {
             get { return decimalPlaces; }
-            set
-            {
-                if (OnPropertyChanging(decimalPlaces, value))
-                {
-                    decimalPlaces = value;
-                    OnValidateProperty("DecimalPlace");
-                    OnPropertyChanged("DecimalPlace");
-                }
-            }
+            set { StoreIfAccepted(OnPropertyChanging(decimalPlaces, value), ref decimalPlaces, value, "DecimalPlace"); }
         }
 
         string displayMenuName;
         public string DisplayMenuName
         {
             get { return displayMenuName; }
-            set
-            {
-                if (OnPropertyChanging(displayMenuName, value))
-                {
-                    displayMenuName = value;
-                    OnValidateProperty("DisplayMenuName");
-                    OnPropertyChanged("DisplayMenuName");
-                }
-            }
+            set { StoreIfAccepted(OnPropertyChanging(displayMenuName, value), ref displayMenuName, value, "DisplayMenuName"); }
         }
 
         bool isRequired;
         public bool IsRequired
         {
             get { return isRequired; }
-            set
-            {
-                if (OnPropertyChanging(isRequired, value))
-                {
-                    isRequired = value;
-                    OnValidateProperty("IsRequired");
-                    OnPropertyChanged("IsRequired");
-                }
-            }
+            set { StoreIfAccepted(OnPropertyChanging(isRequired, value), ref isRequired, value, "IsRequired"); }
         }
 
         #endregion
 
         
+
+        #region Property Change Sequence
+        /// <summary>
+        /// Defines what every setter in this class does with a new value. The setter asks
+        /// OnPropertyChanging itself, with its own field and type, and passes the answer in. A
+        /// refused change stores nothing and makes no further call. An accepted value is stored
+        /// first, then validation runs on the stored value, and change listeners are told last.
+        /// </summary>
+        /// <typeparam name="T">The type of the property and its backing field.</typeparam>
+        /// <param name="accepted">The result of OnPropertyChanging for this change.</param>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value given to the setter.</param>
+        /// <param name="propertyName">
+        /// The public property name, passed to both validation and change notification.
+        /// </param>
+        private void StoreIfAccepted<T>(bool accepted, ref T field, T value, string propertyName)
+        {
+            if (!accepted)
+            {
+                return;
+            }
+
+            field = value;
+            OnValidateProperty(propertyName);
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
 
         #region Constructor
         /// <summary>
